Several behaviours in these scripted round-trip and display tests are either untested or checked only half-way. We never see a locked area after a wrong password. Only one of the two protected copies is reopened. Nothing shows that an evaluable answer does follow a new decimal format, which is the contrast to the not-evaluable case. Nothing shows that opening a file keeps the chosen default colour for later typing. The page lookup is tried for one page only. The zoom check would also pass if nothing were drawn at scale 1. The coverage should close these gaps without weakening any existing check.

Each test here drives the example program through `Run` or a bare `Worksheet`, then checks printed region lists, saved files or drawn pixels. The checks hold, but several stop at the first observation and leave the obvious next question open. I want to widen them in the places where the existing script already sets up the interesting state, so each new check costs only a few more steps.

In `FocusedAreaTakesKeysAndALockedOneOpensOnlyWithItsPassword`, the script runs "lock pw", "password no" and "expand", then "password pw", "expand", "unlock pw" and one final "list". The wrong password is only checked through its message, which falls into the second list's piece. Nothing shows that the area stayed shut. If a wrong password printed the message but opened the area anyway, the test would still pass. I will insert a "list" right after the failed "expand". Splitting on the "N region(s)" headers then gives four pieces, and I can pin the count with `Assert.Equal(4, lists.Length)`. The message is printed before the new list, so it stays in `lists[1]`. The new `lists[2]` must show `0: area at 0,100 | "a" | collapsed | locked`. The unlocked check moves from `lists[2]` to `lists[3]` with the same text. This is a sharper check, not a looser one.

The expected line for the locked list copies the form the protected-copy test already asserts for a locked, collapsed area. I only claim the top line with `Contains`. Whether the list also prints the hidden bottom of a collapsed area is not something I want this test to depend on.

`ProtectedCopyOfALockedAreaHasAPasswordOfItsOwn` saves the locked area twice but reopens only the first file. The claim that "a locked area is saved as its protected copy, which stays shut" should hold for every save, not just one. The second save also gets a fresh password, which is exactly why it deserves its own reopening. I will add "clear", "open " + second, "click 5 100", "password pw", "expand" and "list" to the script. I add "clear" before the second open because the note test clears before opening, so I do not want to assume that open replaces the sheet. Then I count occurrences of the escaped line `0: area at 0,100 | "a" | collapsed | locked\n` and require exactly 2, one per list. The password comparison between the two files stays as it is.

For answers, `AnswerOpenedFromAFileKeepsItsTermsWhenItsFormatChanges` shows that a not-evaluable answer read from a file keeps "0.6667" after "answer decimals 2". That check means more next to its counterpart: an evaluable region does follow the new format. Without it, a format change that never reached any answer would pass the existing test. The new test types "2/3=", evaluates, clicks at 22,30 as the existing test does, runs "answer decimals 2", evaluates again and lists. The expected line is `0: math at 20,20 | 2/3=0.67@# | answer 0.67\n`, the existing format without the "| not evaluable" suffix. I run "evaluate" explicitly after the format change, so the test does not depend on whether the command re-evaluates by itself.

`SpaceTurnsAWordIntoTextAndARegionTakesANote` proves that the text region and the note survive the file. It does not prove they are harmless to the file-consistency check that `TestComparesTheStoredAnswersAndErrorsWithAFreshEvaluation` relies on. Running `Worksheet.Test(Helpers.NewSheet(), file, 10000, out log)` on the same file and asserting true, with the log as the message, closes that gap. It costs four lines, because the file is already there inside the `try` block.

`BlackTextSurvivesSaveAndOpenWithAnotherDefaultColour` sets blue as the default, opens a file and checks that the stored region keeps `TalviMexColors.RegularText`. The other half of that promise is untested: opening should not reset the default either. After the existing assertion I will move `ws.Pointer.Location` to (20, 200), insert "y" and require `ws.CurrentRegion.TextColor` to be blue. That reuses the calls `NewRegionsTakeTheDefaultColour` and the page test already make, in the same way. Between them, the two colour tests then cover both a region coming from a file and a region typed after it.

`PageViewFindsThePointersPageAndZoomScalesTheDrawing` mixes two unrelated checks in one method. It also tries the page lookup only for `CanvasSize.Height + 300`, which must give index 1. An off-by-one that always returned 1, or a lookup that treated the first page specially, would slip through. I will split the method. The page half becomes a `[Theory]` with `InlineData` 0, 1 and 2, placing the pointer at `page * pageHeight + 300`. For page 0 that is y 300. For page 1 it is one page height plus 300, exactly today's value. For page 2 it is two heights plus 300. The existing case expects index 1 at height plus 300. Assuming pages sit at multiples of that height, that case already implies the height exceeds 300, so y 300 really lies on page 0. Both `GetCurrentPageIndex()` and `CurrentContext.PageIndex` are compared with `page`. `Theory` and `InlineData` come from Xunit, which is already imported.

The zoom half becomes its own `[Fact]` with the same setup: a fresh sheet, a 400×300 layout, the grid off, the pointer at (80,60), "x:2" typed and then "\r". Its weakness is that `inked[0] == 0` at scale 1 would also hold if scale 1 drew nothing at all. `inked[1] > 0` only proves that scale 2 draws. I will turn the pixel loop into a small local function, `dark(x0, x1, y0, y1)`, in the style of the existing `password` local function. It counts visible pixels with an RGB sum under 300 in a half-open rectangle and is defined inside the `using` block, so it reads `image`. The test fills `inked[i]` from the same window as before, x 150 to 300 and y 100 to 250. It also fills `near[i]` from x 60 to 150 and y 30 to 100, around where the region was typed. That window covers the text whether the location marks its top or its baseline. It then asserts `near[0] > 0` alongside the two old assertions.

To make the zoom values concrete: at scale 1 the region starts at (80,60), so any dark pixels fall in the near window and none reach past x 150 and y 100. The old assertion `inked[0] == 0` and the new one `near[0] > 0` both hold. At scale 2 the same region starts at (160,120), inside the far window, so `inked[1] > 0` as before. I do not assert anything about `near[1]`, since the doubled drawing may or may not still touch that corner.

For the lock test, the script grows by one "list". Under the current lines, text split on headers gives three pieces and `lists[2]` is the unlocked view. Under the new lines it gives four, with `lists[2]` the shut view and `lists[3]` the unlocked one. Nothing else in the script's order changes, so the first two pieces read as before.

The renamed page and zoom methods are test entry points, not anything other code calls. Splitting them changes only how the runner lists them. The file header still describes what the tests do, so it needs no mending. Every existing assertion survives, either unchanged or pointed at the piece that now holds the same output.

@@ -61,7 +61,7 @@
         public void FocusedAreaTakesKeysAndALockedOneOpensOnlyWithItsPassword()
         {
             string text = Run("click 20 100", "menu area_insert", "type a", "key Ctrl+Enter", "click 400 400", "click 5 100", "list", "key Ctrl+Enter", "list",
-                "lock pw", "password no", "expand", "password pw", "expand", "unlock pw", "list");
+                "lock pw", "password no", "expand", "list", "password pw", "expand", "unlock pw", "list");
             // Each list printout starts with "N region(s)", and splitting before those headers
             // gives one piece per list. Output printed after a list, such as the wrong-password
             // message, falls into that list's piece.
@@ -70,8 +70,13 @@
             Assert.Contains("0: area at 0,100 | \"a\" | collapsed\n", lists[0]);
             Assert.Contains("0: area at 0,100 | \"a\" | expanded\n", lists[1]);
             Assert.Contains("message: The password is not correct.", lists[1]);
+            // Four lists in all: collapsed, expanded, after the wrong password and after unlocking.
+            Assert.Equal(4, lists.Length);
+            // The wrong password leaves the area shut: the list taken right after it shows the
+            // top still collapsed and locked.
+            Assert.Contains("0: area at 0,100 | \"a\" | collapsed | locked\n", lists[2]);
             // After unlocking, the list shows the top and the bottom, at y 130, both expanded.
-            Assert.Contains("0: area at 0,100 | \"a\" | expanded\n1: area at 0,130 | \"\" | expanded\n", lists[2]);
+            Assert.Contains("0: area at 0,100 | \"a\" | expanded\n1: area at 0,130 | \"\" | expanded\n", lists[3]);
         }
 
         [Fact]
@@ -87,6 +92,10 @@
                     "list", "save " + file, "clear", "open " + file, "list");
                 // Both kept in the file.
                 Assert.Equal(2, Regex.Matches(text, "0: text at 20,20 \\| \"Hello world\"\n1: math at 20,100 \\| x:2 \\| \"a note\"\n").Count);
+                // The text region and the note give Worksheet.Test nothing to disagree with: a
+                // fresh evaluation of the saved file matches what the file stores.
+                string log;
+                Assert.True(Worksheet.Test(Helpers.NewSheet(), file, 10000, out log), log);
             }
             finally
             {
@@ -103,10 +112,11 @@
             {
                 // The example's file plug-in saves a locked area as its protected copy, which stays shut.
                 string text = Run("click 20 100", "menu area_insert", "type a", "lock pw", "save " + first, "save " + second,
-                    "open " + first, "click 5 100", "password pw", "expand", "list");
-                // Opening the first file and giving "pw" still leaves the area collapsed and
-                // locked.
-                Assert.Contains("0: area at 0,100 | \"a\" | collapsed | locked\n", text);
+                    "open " + first, "click 5 100", "password pw", "expand", "list",
+                    "clear", "open " + second, "click 5 100", "password pw", "expand", "list");
+                // Opening either file and giving "pw" still leaves the area collapsed and locked,
+                // so the line appears once in each of the two lists.
+                Assert.Equal(2, Regex.Matches(text, Regex.Escape("0: area at 0,100 | \"a\" | collapsed | locked\n")).Count);
                 // Reads the first password attribute from a saved file.
                 string password(string file) => Regex.Match(File.ReadAllText(file), "password=\"([^\"]+)\"").Groups[1].Value;
                 // Two saves of the same locked area write different passwords.
@@ -135,6 +145,16 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void EvaluableAnswerFollowsItsNewFormat()
+        {
+            // The same 2/3= left evaluable: after "answer decimals 2" and another evaluation the
+            // answer reads 0.67 with two places, unlike the opened, not evaluable one above.
+            string text = Run("click 20 20", "type 2/3=", "key Enter", "evaluate", "click 22 30", "answer decimals 2",
+                "evaluate", "list");
+            Assert.Contains("0: math at 20,20 | 2/3=0.67@# | answer 0.67\n", text);
         }
 
         [Fact]
@@ -162,31 +182,45 @@
                 var e = ws.GetRegionsEnumerator();
                 Assert.True(e.MoveNext());
                 Assert.Equal(TalviMexColors.RegularText.ToArgb(), e.Current.TextColor.ToArgb());
-            }
-            finally
-            {
-                File.Delete(file);
-            }
-        }
-
-        [Fact]
-        public void PageViewFindsThePointersPageAndZoomScalesTheDrawing()
+                // Opening the file does not reset the default: a region typed afterwards, below
+                // the opened one, is blue.
+                ws.Pointer.Location = new Point(20, 200);
+                ws.Insert("y");
+                Assert.Equal(Color.Blue.ToArgb(), ws.CurrentRegion.TextColor.ToArgb());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PageViewFindsThePointersPage(int page)
         {
             Worksheet ws = Helpers.NewSheet();
-            // A 400×300 view with the grid turned off, so that only text is dark.
             ws.Layout(0, 0, 400, 300);
             ws.DrawGrid = false;
             ws.UpdatePageModel(PageModelViewMode.DrawingPages);
-            // One page height plus 300 puts the pointer on the second page, index 1.
-            ws.Pointer.Location = new Point(20, ws.PageModel.CanvasSize.Height + 300);
+            // "page" page heights plus 300 puts the pointer on that page: y 300 on the first
+            // page, index 0, one page height plus 300 on the second, index 1, and so on.
+            int pageHeight = ws.PageModel.CanvasSize.Height;
+            ws.Pointer.Location = new Point(20, page * pageHeight + 300);
             foreach (char c in "x:2\r")
                 ws.Insert(c.ToString());
-            Assert.Equal(1, ws.GetCurrentPageIndex());
+            Assert.Equal(page, ws.GetCurrentPageIndex());
             // The pointer's location context names the same page.
             ws.UpdatePageModel(PageModelViewMode.DrawingPages);
-            Assert.Equal(1, ws.CurrentContext.PageIndex);
-
-            ws = Helpers.NewSheet();
+            Assert.Equal(page, ws.CurrentContext.PageIndex);
+        }
+
+        [Fact]
+        public void ZoomScalesTheDrawing()
+        {
+            Worksheet ws = Helpers.NewSheet();
+            // A 400×300 view with the grid turned off, so that only text is dark.
             ws.Layout(0, 0, 400, 300);
             ws.DrawGrid = false;
             ws.Pointer.Location = new Point(80, 60);
@@ -195,6 +229,9 @@
             ws.Insert("\r");
             // Dark (text) pixels right of x 150 and below y 100: none at scale 1.
             int[] inked = new int[2];
+            // Dark pixels around (80,60), where the region was typed: some at scale 1, so that
+            // the empty far corner comes from the scale and not from a blank drawing.
+            int[] near = new int[2];
             for (int i = 0; i < 2; i++)
             {
                 // The same region typed at (80,60) is drawn at scale 1, then scale 2, and only the
@@ -203,15 +240,26 @@
                 Bitmap bitmap = Bitmap.CreateBitmap(400, 300, Bitmap.Config.Argb8888);
                 ws.Draw(new Android.Graphics.Canvas(bitmap));
                 using (var image = Helpers.Image(bitmap))
-                    for (int x = 150; x < 300; x++)
-                        for (int y = 100; y < 250; y++)
-                        {
-                            Color pixel = image.GetPixel(x, y);
-                            // Counts pixels that are visible and dark, with an RGB sum below 300.
-                            if (pixel.A > 0 && pixel.R + pixel.G + pixel.B < 300)
-                                inked[i]++;
-                        }
-            }
+                {
+                    // Counts pixels from x0 up to x1 and y0 up to y1 that are visible and dark,
+                    // with an RGB sum below 300.
+                    int dark(int x0, int x1, int y0, int y1)
+                    {
+                        int count = 0;
+                        for (int x = x0; x < x1; x++)
+                            for (int y = y0; y < y1; y++)
+                            {
+                                Color pixel = image.GetPixel(x, y);
+                                if (pixel.A > 0 && pixel.R + pixel.G + pixel.B < 300)
+                                    count++;
+                            }
+                        return count;
+                    }
+                    inked[i] = dark(150, 300, 100, 250);
+                    near[i] = dark(60, 150, 30, 100);
+                }
+            }
+            Assert.True(near[0] > 0);
             Assert.Equal(0, inked[0]);
             Assert.True(inked[1] > 0);
         }
